Reading the whole content of a set of longs out of the wrapper is awkward. A caller has to size an int array from the element count, allocate it and hand it to GetElements. The only other route is walking the shared native cursor with Beginning and Next. The wrapper should let callers get the elements as an array directly and loop over the set with foreach, without moving that cursor.

Today the class only forwards calls to native code. The one bulk read, GetElements, takes an int[] that the caller must already have allocated. Nothing in the wrapper connects it to GetNumberOfElements, so each caller repeats the same three steps and can get the size wrong. The alternative is the iteration trio Beginning, Next and GetCurrentElement. The comments say their position lives in the native object and is shared by every user of the wrapper. Any loop written that way therefore disturbs, or is disturbed by, other code working with the same set. The class also implements nothing but IDisposable, so foreach over a set does not compile.

I plan to add a ToArray method that reads the count, allocates an array of that size and fills it through GetElements. The class will also implement IEnumerable<int>, enumerating that snapshot. I could have built the enumerator on Beginning and Next, since the file offers them. That would tie foreach to the shared native cursor, which is exactly the hazard the comments warn about. It would also need a status check on every step, and the wrapper does not know what the native uint codes mean. Per-index GetElement calls have the same status problem and cost one native call per element. One GetNumberOfElements call plus one GetElements call avoids both, and it reuses the existing pending-exception checks, because it goes through the public wrappers rather than the PINVOKE entries.

For example, take a set holding 7, 3 and 9. Today a caller writes new int[set.GetNumberOfElements()] and then calls GetElements to get [7, 3, 9]. With the new code, ToArray() returns [7, 3, 9] directly and foreach yields 7, 3, 9, leaving the native current position where it was. For an empty set, a count of 0 returns an empty array without calling GetElements. That avoids handing native code a zero-length buffer, which the caller would otherwise have had to pass. I treat a negative count the same way, so a new int[] with a negative length cannot throw. I assume GetElements fills exactly GetNumberOfElements entries. That is probably how the native side behaves, but it still has to be checked.

The class declaration gains IEnumerable<int>, with the non-generic GetEnumerator implemented explicitly, and that needs the System.Collections and System.Collections.Generic imports. The header comment currently claims every non-constructor method passes swigCPtr straight to a PINVOKE entry, and the new members make that false, so I reword it and note that the snapshot helpers leave the native position alone. Existing members, getCPtr and its callers in the advanced mathematics wrappers, keep their signatures and behaviour. The new interface only adds capabilities.

A test should check three things. ToArray on a set built from a known int[] returns the same values in the same order. foreach gives the same sequence. An empty set yields an empty array. It should also check that calling Beginning, then enumerating, then GetCurrentElement reports the same element as before the loop. Finally, it should confirm that elements added during enumeration do not appear in a loop that has already started, since the loop reads a snapshot.

@@ -1,17 +1,21 @@
 /*
  * Wraps a native set of integers in a managed class that holds only a native pointer and a flag
  * saying whether this object must free it. Each public constructor gets a new pointer from a
- * native create call and marks the wrapper as owner. Every other method passes swigCPtr and its
- * arguments to a matching CATMathematicsAPIPINVOKE entry, rethrows any error the native side left
- * pending, and then returns the native result. Dispose and the finalizer share one release path,
- * so the native delete runs at most once. The class keeps no other managed state, so any iteration
- * position used by Beginning, Next and GetCurrentElement lives in the native object.
+ * native create call and marks the wrapper as owner. Every other method except ToArray and the
+ * enumerators passes swigCPtr and its arguments to a matching CATMathematicsAPIPINVOKE entry,
+ * rethrows any error the native side left pending, and then returns the native result. Dispose
+ * and the finalizer share one release path, so the native delete runs at most once. The class
+ * keeps no other managed state, so any iteration position used by Beginning, Next and
+ * GetCurrentElement lives in the native object. ToArray and foreach read a snapshot through
+ * GetNumberOfElements and GetElements and leave that native position untouched.
  */
 namespace Spatial.VALVIVEX.CATMathematics {
  using System;
+ using System.Collections;
+ using System.Collections.Generic;
  using System.Runtime.InteropServices;
 
-public class CATMathSetOfLongs : IDisposable {
+public class CATMathSetOfLongs : IDisposable, IEnumerable<int> {
   /// <summary>
   /// HandleRef keeps this wrapper reachable for the length of each native call, so the finalizer
   /// cannot release the object while a call is running. It becomes a zero handle after Dispose.
@@ -270,6 +274,30 @@
     if (CATMathematicsAPIPINVOKE.SWIGPendingException.Pending) throw CATMathematicsAPIPINVOKE.SWIGPendingException.Retrieve();
   }
 
+  /// <summary>
+  /// Copies the current elements into a new array sized by GetNumberOfElements, so callers need not
+  /// allocate one for GetElements. An empty set gives an empty array without a native copy call.
+  /// </summary>
+  public int[] ToArray() {
+    int count = GetNumberOfElements();
+    if (count <= 0) return new int[0];
+    int[] elements = new int[count];
+    GetElements(elements);
+    return elements;
+  }
+
+  /// <summary>
+  /// Enumerates a snapshot taken by ToArray, so foreach neither moves nor depends on the native
+  /// position used by Beginning and Next. Changes made to the set during a loop are not seen.
+  /// </summary>
+  public IEnumerator<int> GetEnumerator() {
+    return ((IEnumerable<int>)ToArray()).GetEnumerator();
+  }
+
+  IEnumerator IEnumerable.GetEnumerator() {
+    return GetEnumerator();
+  }
+
 }
 
 }
